The stored procedure base class always makes exactly two attempts when a call is chosen as a deadlock victim, with a fixed half-second pause in between. Some procedures run in contended batch jobs and need more retries or a longer pause. Others should fail at once rather than repeat. Derived procedure classes should be able to set both the number of retries and the pause. Today's behaviour must remain the default.

Today `Execute` opens the connection once and then runs `ExecuteSqlCall` inside a loop whose counter `i` goes from 1 down to 0. When a `SqlException` with number 1205 arrives and `Transaction.Current` is null, it logs a warning, sleeps a hard-coded 500 ms and goes round again. On the second deadlock (`i == 0`), or on any other error, it rethrows. That exception is then turned into Result 999 by the outer catch. Both the attempt count and the pause are literals buried in the loop, so a derived class that calls a hot procedure has no way to change them. The class already lets subclasses tune `TimeOutInSeconds` and `SlowSpLoggingThresholdInSeconds` through protected members, so the same pattern fits here.

I plan to add two protected instance fields next to `TimeOutInSeconds`. `DeadlockRetryCount` defaults to 1 and `DeadlockRetryDelayInMilliseconds` defaults to 500. The loop becomes an open-ended loop over `attempt` starting at 0. A deadlock outside a transaction is retried only while `attempt < DeadlockRetryCount`. I am choosing fields rather than a constructor argument or a static setting so that each procedure class can override them in its own constructor, just as it does with `TimeOutInSeconds`. A static value would change every procedure in the process. These fields carry no `AdaptDataAttribute`, so the reflection in `GenerateSqlParameterArray` skips them and they never become parameters.

For edge cases, a retry count of zero or a negative value makes the condition false at once. The first deadlock is rethrown without the warning log, which is the "fail fast" option. A delay of zero or below skips `Thread.Sleep` entirely. That guard matters because `Thread.Sleep(-1)` would block forever and values below -1 throw `ArgumentOutOfRangeException`. The transaction rule stays as it is: inside an ambient transaction a 1205 is rethrown on the first attempt whatever the count, because the transaction has already been rolled back. The comments inside the loop describe "two attempts" and "500 ms", and the note about reusing the connection for "the second attempt", so all of them need rewording to match.

Take the default settings first. Attempt 0 deadlocks; 0 < 1, so a warning is logged and the call waits 500 ms. Attempt 1 deadlocks again; 1 < 1 is false, so the exception is rethrown and Result becomes 999. That is exactly the current sequence. With `DeadlockRetryCount = 3` and a 2000 ms delay, the call runs up to four times with 2000 ms pauses, and three warnings are logged before the final error. With `DeadlockRetryCount = 0`, a deadlock yields Result 999 after a single attempt.

A test should pin down three things. First, the default class still makes exactly two calls and logs one warning on repeated deadlocks. Second, a raised count yields count plus one calls. Third, a count of zero yields one call and no warning. A further case should show that, inside a scope from `GetTransactionScope`, no retry happens even with a high count.

@@ -36,6 +36,19 @@
         private Dictionary<string, InfoWrapper> mappings = new Dictionary<string, InfoWrapper>();
         private List<SqlParameter> sqlParameters = new List<SqlParameter>();
         protected int TimeOutInSeconds = 300;
+
+        /// <summary>
+        /// How many times a call that fails with a deadlock (error 1205) outside an ambient
+        /// transaction is repeated. The default of 1 gives two attempts in total; zero or a
+        /// negative value turns retrying off.
+        /// </summary>
+        protected int DeadlockRetryCount = 1;
+
+        /// <summary>
+        /// Pause before each deadlock retry, in milliseconds. Zero or a negative value retries
+        /// at once.
+        /// </summary>
+        protected int DeadlockRetryDelayInMilliseconds = 500;
         
         protected static int TransactionScopeTimeOutInSeconds = 600;
 
@@ -337,9 +350,9 @@
                 {
                     using (SqlCommand command = CreateCommand(connection))
                     {
-                        // The connection is opened once and reused by the second attempt.
+                        // The connection is opened once and reused by every retry.
                         connection.Open();
-                        for (int i = 1; i >= 0; i--) //Make 2 tries in case of deadlock
+                        for (int attempt = 0; ; attempt++) //Retry in case of deadlock
                         {
                             try
                             {
@@ -348,19 +361,17 @@
                             }
                             catch (SqlException exception)
                             {
-                                // i counts down from 1 to 0, giving two attempts. Only error 1205
-                                // is retried, and only with no ambient transaction; any other
-                                // error, or 1205 inside a transaction or on the second attempt, is
-                                // rethrown.
-                                if ((exception.Number == 1205) && (Transaction.Current == null))
+                                // Only error 1205 is retried, and only with no ambient transaction,
+                                // up to DeadlockRetryCount times; any other error, or 1205 inside a
+                                // transaction or once the retries are used up, is rethrown.
+                                if ((exception.Number == 1205) && (Transaction.Current == null) && (attempt < DeadlockRetryCount))
                                 {
-                                    if (i == 0)
+                                    LogError(exception, LogUtils.LogLevel.Warning);
+                                    // Waits DeadlockRetryDelayInMilliseconds before the next attempt.
+                                    if (DeadlockRetryDelayInMilliseconds > 0)
                                     {
-                                        throw;
+                                        System.Threading.Thread.Sleep(DeadlockRetryDelayInMilliseconds);
                                     }
-                                    LogError(exception, LogUtils.LogLevel.Warning);
-                                    // Waits 500 ms before the second attempt.
-                                    System.Threading.Thread.Sleep(500);
                                 }
                                 else
                                 {
